An object that already stands on the desk can't be shifted to another spot on it. When the player picks it up and releases it elsewhere over the same desk, it is treated as a rejected object, although the desk is meant to take things where they are released. Let such an object stay where it is put, with its depth matching the new spot. A move must not push another object out or raise the come-in event, and the moved object counts as the one last put down. Releases off the desk, failed type or width checks and new arrivals behave as today.

The desk describes itself as a container that accepts objects by where they are released, and for objects from elsewhere it does that. The accepting branch, however, sits entirely under LastParent != transform. When an object comes from this same desk, that condition is false, nothing inside runs, and control falls through to the reject path at the bottom, which calls SetLastParent(transform) and SetVessels(true). The comment there even lists the same-container check beside type and width as a reason for refusal.

For most containers that check probably makes sense: putting something back into the bowl it came from changes nothing. On a desk the position is the point, so a release at a different spot is a real request. SetVessels(true) is also what the code uses to push an object out and to refuse one, so I read it as sending the object back to its place, probably with a tween. Either way, this branch never keeps the released position as an acceptance does.

Take an object whose bottom is at y 2. When it arrives it gets z = -1 + 2/20 = -0.9. The player then picks it up and releases it lower on the same desk, with its bottom at y -4, and LastParent is the desk. Today neither the position nor the depth is set for the new spot; the object just gets SetLastParent and SetVessels(true). With the new branch it keeps the x and y of the release and gets z = -1 + (-4/20) = -1.2. The depth has to be refreshed because it depends on the lowest point; otherwise a moved object would keep a z that belongs to its old height.

The simplest idea would be to drop the LastParent condition and send every release through the existing branch. That is wrong in two ways. The first is the capacity rule: if ChildOrder is set and NowCount + 1 exceeds MaxCount, ChildOrder is sent away. With MaxCount at 2 and NowCount at 2, moving one of the two would compute 3 > 2 and push out an object, although nothing is being added. Whether NowCount still includes an object being dragged depends on how picking up works, and I don't want the result to hinge on that.

The second is ComeInEvents. Its listeners most likely react to something arriving, and today a release back onto the same desk does not invoke it. Sliding an object around could then trigger those reactions again and again. So I keep the condition and its branch for newcomers and give the same-desk case its own short path after it, which neither pushes anything out nor invokes the event.

What the two paths do share is putting the object down: SetParent, SetLastParent, StepWithCount, then the depth taken from bounds().min.y. I move that into a private LayDown method with the calls in their present order, so the depth formula stands in one place and a newcomer gets exactly the sequence it gets now. Calling SetParent again for an object that came from this desk should be harmless if it is still a child, and it is needed if dragging detaches it. The same goes for StepWithCount, which keeps the count right in both cases.

ChildOrder needs a decision. For a newcomer it is set to the object just accepted, which makes it the one that gives way when the next arrival finds the desk full. I set it for a moved object too, so the rule stays "the last one put down gives way", and the field refers to an object that really is on the desk even if picking up clears it. The consequence is that moving an older object makes it the next one to leave, which the task asks for.

The other refusals stay as they are. An object taken from the desk and released outside its bounds still reaches the else branch and SetVessels(true), and one that fails the type or width check still ends on the bottom path. The comments on both, and the one at the top of the file, need to say what now holds. One thing still has to be checked: if SetVessels(true) finishes by calling ComeIn again with this desk as LastParent, the object will now be laid down there instead of being refused again, which seems the better outcome anyway.

The container tests already declare a Container_Desk with a cup and a jug, which is a natural setup for this. A test should fill a desk with MaxCount 2, release the cup at a new spot with LastParent set to the desk, and check that its x and y are kept, its z follows the formula, the jug stays, ComeInEvents is silent and ChildOrder is the cup. A second should release the cup off the desk and expect the old refusal, and a third should confirm that a newcomer still pushes out ChildOrder and raises the event once.

@@ -1,8 +1,10 @@
 /*
  * Desk container that accepts objects by where they are released instead of dropping them. An
  * object is considered only when one of its bottom corners lies inside the desk's bounds. It must
- * then pass the same type, width and same-parent checks as the base class. An accepted object is
- * reparented without any tween, and its z depth is set from its lowest point.
+ * then pass the same type and width checks as the base class. An accepted object is reparented
+ * without any tween, and its z depth is set from its lowest point. An object that came from this
+ * desk may be released at another spot on it: it stays there and gets the depth of the new spot,
+ * but it pushes no other object out and does not raise ComeInEvents.
  */
 using UnityEngine;
 
@@ -43,6 +45,8 @@
                 {
                     if (LastParent != transform)
                     {
+                        // Only a newcomer needs room: on a full desk the object that was put down
+                        // last has to give way.
                         if (ChildOrder != null && NowCount + 1 > MaxCount)
                         {
                             ChildOrder.SetVessels(true);
@@ -50,31 +54,45 @@
                         }
                         ChildOrder = orderContrl;
                       
-                        orderContrl.SetParent(transform);
-                        orderContrl.SetLastParent(transform);
-                        StepWithCount();
-                        Vector3 pos = orderContrl.position;
-
-                        // Lower objects get a smaller z. Example: a bottom at y -4 gives z = -1 +
-                        // (-4/20) = -1.2, and a bottom at y 2 gives z = -0.9.
-                        pos.z = -1+orderContrl.bounds().min.y/20;
-                        orderContrl.position = pos;
+                        LayDown(orderContrl);
                         ComeInEvents.Invoke();
                         return;
                     }
+
+                    // The object came from this desk and only changes its spot. Nothing is pushed
+                    // out and ComeInEvents stays silent, because nothing new has come in.
+                    ChildOrder = orderContrl;
+                    LayDown(orderContrl);
+                    return;
                 }
             }
         }
         else
         {
-            // Objects not over the desk are rejected immediately.
+            // Objects not over the desk are rejected immediately, also those that were picked up
+            // from the desk itself.
             orderContrl.SetLastParent(transform);
             orderContrl.SetVessels(true);
             return;
         }
-          // Reject path for objects that fail the type, width or same-container checks.
+          // Reject path for objects that are over the desk but fail the type or width check.
           orderContrl.SetLastParent(transform);
         orderContrl.SetVessels(true);
+    }
+
+    // Puts an object on the desk at the spot where it was released. Used for newcomers and for
+    // objects that are moved on the desk, so both get their depth in the same way.
+    private void LayDown(OrderContrl orderContrl)
+    {
+        orderContrl.SetParent(transform);
+        orderContrl.SetLastParent(transform);
+        StepWithCount();
+        Vector3 pos = orderContrl.position;
+
+        // Lower objects get a smaller z. Example: a bottom at y -4 gives z = -1 +
+        // (-4/20) = -1.2, and a bottom at y 2 gives z = -0.9.
+        pos.z = -1+orderContrl.bounds().min.y/20;
+        orderContrl.position = pos;
     }
 
 
